When a fast measurement run fails, the error the user gets is often unhelpful or wrong. It carries bare exception text with no hint of which step broke, and an old hub message can replace the text of a later, unrelated failure. If the hub reports an error and then returns only empty results, the run goes on forever and says nothing.

Errors should name the failing step, keep their cause, and quote a hub message only while it is current. A missing parameter set should be stated plainly. Five empty results after a hub error should end the run with that error. Failures after Stop should not be reported.

RunAsync has one catch block for everything it does: getting the parameters, connecting, sending the parameter set, measuring and handling the trace. That block knows only two outcomes. Either a message pushed by the hub is present and becomes the whole error, or the local exception's Message goes into a Tl1ServiceHubException. In neither case does the caller learn what the run was doing when it broke, and in both the original exception with its type and stack trace is lost.

The first need is therefore context. The steps are strictly sequential, so a single local string that names the current step is enough. It is set before each stage, and the catch block puts it in front of the exception text. The alternative is a try block around every stage, which would repeat the same wrapping several times and bury a short method. A string also keeps the single exit point the code already has.

The second need concerns the lifetime of _exceptionMessage. The subscription handler records the text, and nothing in the loop ever clears it, so a message from a passing problem stays for the rest of the run. Suppose the hub pushes "OTDR busy" during the third measurement and returns nothing, then delivers traces again from the fourth. If the ninth result is 1200 bytes of damaged data and parsing throws "Bad data", the user reads "OTDR busy", which is no longer true.

I clear the message as soon as a non-null result arrives. That is the moment the hub has shown that it works again, so whatever fails next needs its own explanation. With the same input, the ninth measurement then gives a Tl1ServiceHubException reading "Processing the measured trace (1200 bytes) failed: Bad data". The byte count is cheap and helps to tell a truncated answer from a complete file that does not parse.

Clearing before every call would be simpler, but it would discard a message that arrives during the one-second pause after an empty result, and it would defeat the counting described next. I also clear the field when a run starts. The program appears to fetch a fresh task for each start, so leftover text from an earlier run is probably rare, but the method should not depend on that habit.

The third need is the silent loop. An empty result leads to a pause and another attempt, with no look at _exceptionMessage. If the hub pushes "Laser fault" and every later call returns null, no exception is ever thrown, the catch block is never reached and the message stays unread. The user sees fast mode running with no trace and no reason for it.

Failing on the first empty result after a message would be too strict, because the existing pause shows that empty answers are expected and may pass. So I count only empty results that come while a hub message is pending, and give up at the fifth. In the "Laser fault" case that means four pauses of a second and then an Exception whose text is "Laser fault". Five is a judgement: long enough to ride out a hiccup, short enough that somebody waiting at the screen gets an answer.

Empty results without any message keep today's behaviour and are retried without limit, since nothing says that they are errors. The counter goes back to zero with each trace, together with the message. A hub that alternates between trouble and success therefore keeps running, as it does now.

The fourth need is the parameter set itself. First() on an empty collection throws the library's generic text about a sequence without elements, and only after the hub has been initialized. I check for that case before the hub is touched and say that the configured measurement has no parameter set. The check sits inside the try, so it leaves through the same path and reads "Getting the measurement parameters failed: The configured measurement has no parameter set." A null result from the configure task still returns early, as before.

The fifth need is what happens after Stop. The loop already drops a measurement that returns after cancellation, but a call that throws after cancellation goes straight to the catch block and is reported as a failure. The user asked for the run to end, so an error at that point is noise. An exception filter on the token source lets such a run finish normally, the way the break does. The finally block still disposes of the subscription.

For that filter to be safe, the token source has to exist before anything in the try can throw, so I create it just ahead of the try. It is still created before the first await, which is what lets Stop reach a run that is waiting for its parameters. The failure of a run that nobody has stopped never matches the filter and is thrown as before.

I keep the exception types as they are: a plain Exception when the hub has supplied a message, and Tl1ServiceHubException otherwise. Callers may well distinguish them. The hub's text also stays word for word, without a step in front, because it is probably already written for the user. What is new there is that the local exception travels along as InnerException, which for the empty-result case also records how many empty answers came.

Tl1ServiceHubException is used here with a message only, and I would have to check whether it accepts an inner exception. Rather than lean on that, I store the cause's full text in the exception's Data under "Cause". A string is always acceptable there, and it holds the type and stack trace. One gap remains: a hub message that arrives after the call has already failed is still missed, and waiting for it would delay every error for an uncertain gain.

Tests should pin down the cases where old and new differ. A pushed message followed by a trace and then unreadable data must give the processing error and not the message. A message followed by five nulls must throw that message, while four nulls and a trace must carry on. Many nulls without a message must not throw. An empty parameter collection must fail before the hub is initialized. Finally, a call that throws after Stop must let RunAsync complete without an exception, and the same throw without Stop must name the measuring step.

@@ -4,7 +4,9 @@
  * initializes the hub, sends the first parameter set once, then keeps asking for fast measurements
  * until Stop cancels the shared token source. Each non-null result is unzipped, parsed as SOR data
  * and wrapped in a fast-mode trace document. An "exception" message pushed by the hub is stored
- * and, on failure, replaces the local exception text.
+ * until the next trace arrives. On failure it replaces the local exception text, which otherwise
+ * starts with the step that failed. A hub that pushes such a message and then returns only empty
+ * results ends the run with that message. A failure that follows Stop is not reported.
  */
 using FiberizerApi.Shared.Models;
 using FiberizerWeb.DocumentManagement.Documents;
@@ -67,9 +69,16 @@
 		}
 
 		public async Task RunAsync() {
+			// Before the first wait, so that Stop reaches this run, and ahead of the try, so that the
+			// exception filter below can always read it.
+			_cancellationTokenSource = new CancellationTokenSource();
+			// Text left by an earlier run must not explain a failure of this one.
+			_exceptionMessage = null;
+			// Describes the step in progress; the catch block puts it in front of the error text.
+			string failedStep = "Getting the measurement parameters failed";
+
 			try {
 				SilverlightStopwatch sw = new SilverlightStopwatch();
-				_cancellationTokenSource = new CancellationTokenSource(); // before the first wait, so that Stop reaches this run
 
 				MeasurementParametersAndData measurementParametersAndData = await _configureMeasurementParametersTask.GetMeasurementParametersAsync();
 				// A null result ends the run before any hub call and turns fast mode off on the UI
@@ -82,18 +91,31 @@
 					return;
 				}
 
+				// Checked before the hub is touched; First below would fail with a text that says
+				// nothing about measurements.
+				if (!measurementParametersAndData.MeasurementParametersCollection.Any())
+					throw new InvalidOperationException("The configured measurement has no parameter set.");
+
+				failedStep = "Connecting to the measurement service failed";
 				_tl1ServiceHub.ProjectId = ProjectId;
 				_tl1ServiceHub.OtdrId = measurementParametersAndData.OtdrId;
 
 				await _tl1ServiceHub.InitializeAsync();
 				InitSignalRSubscriptions();
 
+				failedStep = "Sending the measurement parameters failed";
 				// Only the first parameter set is sent, and only once; every loop iteration reuses
 				// it on the hub side.
 				await _tl1ServiceHub.HubProxy.Invoke("SetOtdrParameters",
 					measurementParametersAndData.MeasurementParametersCollection.First());
 
+				// Enough attempts to ride out a short disturbance, few enough that the user soon
+				// learns about a lasting one.
+				const int maxEmptyResultsAfterError = 5;
+				int emptyResultsAfterError = 0;
+
 				while (!_cancellationTokenSource.IsCancellationRequested) {
+					failedStep = "Running the fast measurement failed";
 					sw.Start();
 
 					byte[] zippedFileBody = await _tl1ServiceHub.HubProxy.Invoke<byte[]>("RunAndGetFastMeasurement");
@@ -102,10 +124,24 @@
 						break;
 
 					if (zippedFileBody != null) {
+						// The hub has measured again, so a message it pushed earlier does not explain
+						// anything that fails from here on.
+						_exceptionMessage = null;
+						emptyResultsAfterError = 0;
+
+						failedStep = $"Processing the measured trace ({zippedFileBody.Length} bytes) failed";
 						Handle(zippedFileBody);
 						UpdateTl1ServiceTimeMs(sw.ElapsedMilliseconds);
 					}
 					else {
+						// An empty result alone is only a reason to wait. While a message from the hub
+						// is pending it counts as a failed attempt, and the catch block shows the message.
+						if (!string.IsNullOrEmpty(_exceptionMessage)
+							&& ++emptyResultsAfterError >= maxEmptyResultsAfterError) {
+							throw new InvalidOperationException(
+								$"The hub reported an error and then returned {emptyResultsAfterError} empty results.");
+						}
+
 						await Task.Delay(TimeSpan.FromSeconds(1));    // Pause if result is empty
 					}
 
@@ -114,12 +150,23 @@
 					sw.Reset();
 				}
 			}
+			catch (Exception) when (_cancellationTokenSource.IsCancellationRequested) {
+				// The run was stopped on purpose; a call that breaks off after that is the end of the
+				// run and not an error to report.
+			}
 			catch (Exception ex) {
+				// Read once, because the hub can push another message at any time.
+				string hubMessage = _exceptionMessage;
+
 				// A message the hub pushed through the "exception" event takes precedence over the
-				// local error text.
-				if (!string.IsNullOrEmpty(_exceptionMessage))
-					throw new Exception(_exceptionMessage);
-				throw new Tl1ServiceHubException(ex.Message);
+				// local error text, which stays available as the inner exception.
+				if (!string.IsNullOrEmpty(hubMessage))
+					throw new Exception(hubMessage, ex);
+
+				Tl1ServiceHubException failure = new Tl1ServiceHubException(failedStep + ": " + ex.Message);
+				// Kept as text, with the type and stack trace of the original exception.
+				failure.Data["Cause"] = ex.ToString();
+				throw failure;
 			}
 			finally {
 				DisposeOfSignalRSubscriptions();
@@ -154,7 +201,8 @@
 		}
 
 		private void InitSignalRSubscriptions() {
-			// The handler only records the text; RunAsync reads it in its catch block.
+			// The handler only records the text; RunAsync reads it after an empty result and when the
+			// run fails, and clears it once a trace arrives.
 			_onException = _tl1ServiceHub.HubProxy.On<string>("exception", (ex) => {
 				_exceptionMessage = ex;
 			});
